The string entry popup repeats itself more than its small job deserves. Every control lookup spells out the control's type again in a cast, although the field it fills already has that type. The choice between numeric and free text is written as two full branches in two places, each repeating the same statement with a single value changed. Tidy this so each control type and each repeated statement is stated once, and the numeric character set is easy to find. The popup must behave exactly as it does now: same controls, permitted characters and keyboard.

The popup has two kinds of repetition. When the template is loaded, eight statements call FindUniqueId with an id and cast the result to a fully qualified control type before storing it in a field. The numeric setting is then handled by two if/else blocks, one that sets PermittedCharacters on the text box and one that opens the on-screen keyboard. In both blocks the two branches are the same statement with one value swapped.

The casts are the more awkward part. The field already carries the type, as the Label declaration of _label shows, so the cast only says it a second time. Changing a control's type means editing the declaration and the lookup together, and the part of each lookup line that really matters, the id paired with the field, sits behind the type name.

I want the compiler to take the type from the field. A generic helper that returns T would still need the type argument written at every call, which merely moves the repetition from a cast into angle brackets. If the helper takes the field as an out parameter, T is inferred from it and each lookup shrinks to an id and a field. So I add a private FindTemplateControl with that shape. An out argument has to be a variable, which suits these targets because they are all fields.

The cast inside the helper needs some care. C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter, and I would rather not tie the helper to a guess about what FindUniqueId returns. Going through object compiles whatever reference type comes back and still performs the same runtime check. A control of the wrong type therefore still fails with an InvalidCastException, where an as conversion would quietly leave null behind. A null result, if FindUniqueId can give one, passes through as null just as it does with the present casts.

Order matters in one spot: _defaultPermittedCharacters is read from the text box straight after that box is found, so that line stays between the first lookup and the second. For the id starting 5030471e, the present code casts the result to PelteMex.Atom.TextBox and stores it in _textBox. With the helper, T is inferred as that same type from _textBox, the result is cast to it and the same object lands in the same field.

For the numeric setting, a conditional expression inside a single statement says what actually varies. With numeric true, the text box gets ".-1234567890" today and the keyboard opens with KeyboardIntent.Number; both still hold. With numeric false, the text box gets _defaultPermittedCharacters and the keyboard opens with KeyboardIntent.Text, again as now. The assignment still comes after the seed text is set, so whatever effect that order has on a seed is untouched. The keyboard call still follows base.OnShowDlg.

The literal character set would make the combined assignment harder to read, and the remark about what it does not check would have no natural place there. I give it a name, NumericCharacters, next to the _numeric flag and the saved default, and move the remark into its summary. I considered merging the two decisions into one helper, but they happen at different moments, one when the dialog is initialised and one when it is shown, so joining them would need extra state for no gain. I also leave the prompt and seed handling alone, since sharing it would depend on a common base type for the label and the text box that I would have to check first.

No caller should notice any of this, because the public signatures are unchanged and the additions are private. A test should pin the switch in both directions: initialise as numeric and expect the digits, dot and minus set, then initialise the same instance as non-numeric and expect the template's own set back. Showing the dialog after each call should request the Number and then the Text keyboard. Loading the template and checking that all eight fields are filled would cover the lookups.

@@ -33,6 +33,10 @@
 		PelteMex.Atom.Label _label;
 
 		bool _numeric;
+		/// <summary>
+		/// Allows digits, the dot and the minus sign, but does not check where they appear.
+		/// </summary>
+		private const string NumericCharacters = ".-1234567890";
 		/// <summary>
 		/// Holds the character set the template gave the text box, saved at load so a later
 		/// non-numeric call can restore it after a numeric one.
@@ -72,15 +76,7 @@
 			{
 				_textBox.SetText(seed, true, SymbolateType.Never);
 			}
-			if ( numeric )
-			{
-				// Allows digits, the dot and the minus sign, but does not check where they appear.
-				_textBox.PermittedCharacters = ".-1234567890";
-			}
-			else
-			{
-				_textBox.PermittedCharacters = _defaultPermittedCharacters;
-			}
+			_textBox.PermittedCharacters = numeric ? NumericCharacters : _defaultPermittedCharacters;
 		}
 
 		/// <summary>
@@ -92,14 +88,7 @@
 			base.OnShowDlg();
 				
 			// Show onscreen keyboard when dialog opens.
-			if ( _numeric )
-			{
-				OnScreenKeyboardFactory.Instance.ShowKeyboard(KeyboardIntent.Number );
-			}
-			else
-			{
-				OnScreenKeyboardFactory.Instance.ShowKeyboard(KeyboardIntent.Text );
-			}
+			OnScreenKeyboardFactory.Instance.ShowKeyboard(_numeric ? KeyboardIntent.Number : KeyboardIntent.Text);
 		}
 		
 		public string Text { get { return _text; } }
@@ -110,15 +99,24 @@
 			Stream template_stream = GetType().Assembly.GetManifestResourceStream("AtlasUI.NetStandard.StringPicker.pgx");
 			template.Load(template_stream);
 			Load(template.DocumentElement.CreateNavigator(), display);
-			_textBox = (PelteMex.Atom.TextBox)FindUniqueId("5030471e-7c6d-46d0-ab90-06b2c0333e0d");
+			FindTemplateControl("5030471e-7c6d-46d0-ab90-06b2c0333e0d", out _textBox);
 			_defaultPermittedCharacters = _textBox.PermittedCharacters;
-			_okBtn = (PelteMex.Atom.Button)FindUniqueId("f1ef29bd-13a9-48b3-8f97-b93a4a4fca74");
-			_unknown = (PelteMex.Atom.SmartSym)FindUniqueId("00f912de-7a17-42a5-a2ea-e48146b3ce40");
-			_btnLabelOK = (PelteMex.Atom.Label)FindUniqueId("ae138d95-f0b6-4242-b67e-213d41c93d63");
-			_cancelBtn = (PelteMex.Atom.Button)FindUniqueId("56307d3e-2f46-4709-8665-40f27af4af02");
-			_unknown_1 = (PelteMex.Atom.SmartSym)FindUniqueId("4f0dfeb3-4a75-4c99-94d8-ce029a91eced");
-			_btnLabelCancel = (PelteMex.Atom.Label)FindUniqueId("a89fa883-ea02-4cee-a950-2ddd0824a901");
-			_label = (PelteMex.Atom.Label)FindUniqueId("421c6626-3fdd-4c9d-8351-f27c0c7b9278");
+			FindTemplateControl("f1ef29bd-13a9-48b3-8f97-b93a4a4fca74", out _okBtn);
+			FindTemplateControl("00f912de-7a17-42a5-a2ea-e48146b3ce40", out _unknown);
+			FindTemplateControl("ae138d95-f0b6-4242-b67e-213d41c93d63", out _btnLabelOK);
+			FindTemplateControl("56307d3e-2f46-4709-8665-40f27af4af02", out _cancelBtn);
+			FindTemplateControl("4f0dfeb3-4a75-4c99-94d8-ce029a91eced", out _unknown_1);
+			FindTemplateControl("a89fa883-ea02-4cee-a950-2ddd0824a901", out _btnLabelCancel);
+			FindTemplateControl("421c6626-3fdd-4c9d-8351-f27c0c7b9278", out _label);
+		}
+
+		/// <summary>
+		/// Looks up a template control by unique id and casts it to the type of the field it fills.
+		/// </summary>
+		private void FindTemplateControl<T>(string uniqueId, out T control)
+		{
+			// The step through object lets the result be cast to any T.
+			control = (T)(object)FindUniqueId(uniqueId);
 		}
 	}
 }
